The Sieve capabilities helper only works in one direction: it turns a set of capability flags into a require statement, but nothing turns an existing require statement back into flags. Code that wants to extend a script that already has a require line must know the extension names itself. We want the helper to read the text of a require statement and give back the matching capabilities, using the same names it writes. Extensions it has no flag for must be reported to the caller rather than silently lost. The generated require text must not change.

The class does one job today: GenerateRequireFromCapabilities takes a SieveCapabilities value and builds the text, opening with "require [", adding a quoted name and a comma per set flag, then swapping the last comma for the closing bracket, semicolon and CRLF. The knowledge of which name belongs to which flag exists only inside that chain of checks, as string literals. It cannot be worked out from the enum either, because the comment there says that ExtList writes "extlists" and EReject writes "reject". Anyone holding a require line and wanting flags would have to copy those spellings elsewhere, where they would drift.

So the reading side belongs in this class. I add a private map from extension name to flag, CapabilityNames, and a public method, GetCapabilitiesFromRequire, that looks up each quoted name in it and combines the flags found. With that a caller can read a script's require text, add the flag it needs and generate a fresh statement. The text passed in should be the require statement alone, or several of them together, because any quoted string in it counts as a name; the comment on the method says so.

I considered driving the generator from the same map, which would leave one list of names instead of two. I leave the checks alone because they append in sequence, and that sequence is the order of names in the output, while a Dictionary makes no promise about enumeration order. An ordered table would work, but it means rewriting the generating side for a need that is only about reading, and the text it writes ends up in scripts. The price is that a new extension has to be entered in both places, so the comment beside the literals now says that. Parsing with Enum.Parse is not an option, given the names that differ from their members.

For finding the names I split on the double quote instead of on commas and brackets. Quoted content then sits at the odd positions, so spaces after commas, a single name without brackets and line breaks all come out right. It also copes with "comparator-i;ascii-numeric", whose semicolon would trip anything that treats a semicolon as the end of the statement. The loop stops before the last part, so a name whose closing quote is missing is skipped rather than half read.

Unknown names need a decision. A valid script can require an extension that has no entry here, such as "vacation", so throwing would be too harsh. Dropping it quietly would be worse: a caller that regenerates the line from the flags would lose a requirement the script depends on. The method therefore hands those names back through an out list, in the order they appear. Matching is exact, so "ereject" is reported as unknown while "reject" gives EReject, in line with what the generator writes.

Take FileInto alone. The generator gives require ["fileinto"]; followed by CRLF, and still will. Today there is no call that takes that text back; with the new method it yields FileInto and an empty list. For require ["fileinto","vacation"]; the split gives five parts, positions 1 and 3 are looked up, and the result is FileInto with "vacation" in the list. An empty string gives a single part, so the loop never runs and the result is None, which mirrors the empty string the generator returns for None.

Tests should pin the round trip for every flag in the map, one at a time and all together, since that is what catches the two lists falling out of step. Beyond that I want cases for an unknown name beside a known one, a repeated name, a lone name without brackets, a missing closing quote and empty input. One literal check of the generated text for a flag or two is also worth having, to show the writing side is untouched.

@@ -1,12 +1,39 @@
 /*
  * Builds the Sieve "require" statement that declares the extensions in a SieveCapabilities flag
  * set. Each set flag appends its quoted extension name and a comma, and the trailing comma is then
- * replaced by the closing bracket, a semicolon and CRLF.
+ * replaced by the closing bracket, a semicolon and CRLF. The reverse direction reads the quoted
+ * names of a "require" statement back into a flag set.
  */
+using System.Collections.Generic;
+
 namespace RenriVel.Filters.Sieve
 {
     public static class SieveCapabilitiesHelper
     {
+        // Extension names as they stand in a script, used to read a require statement. They must
+        // match the names that GenerateRequireFromCapabilities writes.
+        private static readonly Dictionary<string, SieveCapabilities> CapabilityNames = new Dictionary<string, SieveCapabilities>
+        {
+            { "fileinto", SieveCapabilities.FileInto },
+            { "comparator-i;ascii-numeric", SieveCapabilities.ComparatorAsciiNumeric },
+            { "relational", SieveCapabilities.Relational },
+            { "copy", SieveCapabilities.Copy },
+            { "body", SieveCapabilities.Body },
+            { "mime", SieveCapabilities.Mime },
+            { "imap4flags", SieveCapabilities.Imap4Flags },
+            { "environment", SieveCapabilities.Environment },
+            { "ihave", SieveCapabilities.IHave },
+            { "extlists", SieveCapabilities.ExtList },
+            { "icewarpextensions", SieveCapabilities.IceWarpExtensions },
+            { "envelope", SieveCapabilities.Envelope },
+            { "regex", SieveCapabilities.Regex },
+            { "enotify", SieveCapabilities.Enotify },
+            { "reject", SieveCapabilities.EReject },
+            { "editheader", SieveCapabilities.EditHeader },
+            { "virustest", SieveCapabilities.VirusTest },
+            { "spamtest", SieveCapabilities.SpamTest }
+        };
+
         public static string GenerateRequireFromCapabilities(SieveCapabilities capabilities)
         {
             // No capabilities give an empty string, so a script gets no require line at all.
@@ -18,6 +45,7 @@
                 str = "require [";
                 // The emitted names are the literal strings here rather than the enum member
                 // names; ExtList, for example, writes "extlists" and EReject writes "reject".
+                // CapabilityNames holds the same strings for reading, so a new name goes in both.
                 if ((capabilities & SieveCapabilities.FileInto) != SieveCapabilities.None)
                     str += "\"fileinto\",";
                 if ((capabilities & SieveCapabilities.ComparatorAsciiNumeric) != SieveCapabilities.None)
@@ -61,5 +89,26 @@
 
             return str;
         }
+
+        // Expects only the text of require statements, as every quoted string counts as a name.
+        // Names without a flag are returned in unknownNames, so the caller can keep them.
+        public static SieveCapabilities GetCapabilitiesFromRequire(string require, out List<string> unknownNames)
+        {
+            SieveCapabilities capabilities = SieveCapabilities.None;
+            unknownNames = new List<string>();
+            // Splitting on the quotes leaves the quoted names at the odd positions. The last part
+            // is never a complete name, so one without its closing quote is skipped.
+            string[] parts = require.Split('"');
+            for (int i = 1; i < parts.Length - 1; i += 2)
+            {
+                SieveCapabilities capability;
+                if (CapabilityNames.TryGetValue(parts[i], out capability))
+                    capabilities |= capability;
+                else
+                    unknownNames.Add(parts[i]);
+            }
+
+            return capabilities;
+        }
     }
 }
